The round-end tests only cover heads that can be carried. When "Severed Head Can Be Picked Up" is off, the game says the body counts as lost. No test checks that a round end then counts it as lost and still despawns it, even after someone tries to carry it aboard.

The round-end test plays its lines on a separate host through `OwnHost`. It splits the output on "> end-round" and checks two cases. A carried head gives "Round end: 1 of 1 head(s) count as recovered bodies". A head left outside gives "0 of 1". Both cases run with pickup on. The pickup-off test runs on the shared host and checks the log lines, where the head lies and that it is not in `HoarderBugAI.grabbableObjectsInMap`. It never reaches a round end, because a round end there would despawn the shared host's items. So nothing checks the promise in the log line "so nobody can pick it up and that body counts as lost". That promise only shows at round end.

I add a new `[Fact]` that uses `OwnHost`. It gets its own process, so setting pickup off cannot leak into the shared host. I could have extended the existing round-end test with a third round, but then every later index would shift, and the setting change would sit mid-run between rounds. A separate test keeps both readable. The `set` line comes before the kill, so the head exists with pickup off from the start. The same `set` command is already used in the pickup-off test.

The lines repeat the carry attempt from the counting test: "pickup 1 Head", "walk 1 22 0 1", "drop 1". With pickup on, these lines produce "1 of 1" after the end-round. With pickup off, the head should stay where it fell, so the same lines must produce "0 of 1" and "bodies in ship: 0". A single end-round splits the output into two parts. The "is off" message comes from the kill or the pickup attempt, so it lands in rounds[0]. The count, body tally and "heads=0" (the despawn) land in rounds[1]. Asserting exactly two parts guards against a stray end-round.

The header comment lists what the file checks. I extend it so the pickup-off entry also covers round end. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the severed head after a Blast death: where it lands, a late joiner seeing it and
  * carrying it aboard, round-end counting and despawn, the belt bag, the hoarding bug, revival, and
- * pickup switched off. Play, WalkTo and Debug come from GibDeathTests through the static import.
+ * pickup switched off, also at round end. Play, WalkTo and Debug come from GibDeathTests through the
+ * static import.
  * Round-end checks run in their own host process, because a round end despawns the items the
  * shared host keeps.
  */
@@ -87,6 +88,24 @@
         }
 
         [Fact]
+        public void WithPickupOffRoundEndCountsTheHeadAsLost()
+        {
+            // The set comes before the kill, so the head exists with pickup off from the start.
+            // Player 1 tries the same carry as in the counting test above, but the head stays put.
+            string output = OwnHost("set \"2 - Gore Deaths\" \"Severed Head Can Be Picked Up\" false",
+                "kill 0 Blast", "seconds 2", "pickup 1 Head", "walk 1 22 0 1", "drop 1", "seconds 2",
+                "end-round", "status");
+
+            // One end-round splits the output into two parts; rounds[1] follows it.
+            string[] rounds = output.Split("> end-round");
+            Assert.Equal(2, rounds.Length);
+            Assert.Contains("Severed Head Can Be Picked Up is off, so nobody can pick it up and that body counts as lost", rounds[0]);
+            Assert.Contains("Round end: 0 of 1 head(s) count as recovered bodies", rounds[1]);
+            Assert.Contains("bodies in ship: 0", rounds[1]);
+            Assert.Contains("heads=0", rounds[1]);
+        }
+
+        [Fact]
         public void BeltBagRefusesTheHeadAHoardingBugCarriesItAndRevivalRemovesIt()
         {
             // The bag attempt must leave the head outside the bag and not pocketed.
